The cooking tests barely exercise dish quality. The fries, the pizza at its default settings and the bread made with a short mix and a long bake are all expected to come out at exactly 0.5, so a game that gave every dish that quality, or never let one rise above it, would still pass. Players can turn both the mixer and the oven up or down, and that choice should be pinned down. Cover bread made at the extremes of both settings, checking the times shown and the quality of the plate that reaches the counter. Keep every existing check.

The weakness shows when the quality checks are read side by side. The fries test expects 0.5, the pizza test expects 0.5, and the bread at the end of the settings test expects 0.5 as well. They get there by different routes, but the number is the same each time, so together they say much less about quality than they appear to.

The comments give the arithmetic. For the pizza, the dough contributes 0.25, explained as a slider of 0.5 divided by two, and the oven adds 0.25 on top. For the bread, the mixer slider is at 0 and the oven slider at 1, and the comment gives the result as 0 + 0.5. Both fit one rule: each slider contributes half its value, and the two contributions are summed.

Now take two broken games. In one, every plate simply gets 0.5; in the other, the sum is capped at 0.5. The pizza gives 0.25 + 0.25 and the bread gives 0 + 0.5, so both games satisfy every one of these assertions. What is missing is a combination whose sum is something other than 0.5, above it and below it.

Three combinations cover that. With both sliders at 1 the sum is 0.5 + 0.5, so the bread should be at 1, which the capped game fails. With both at 0 it should be 0, which the constant game fails. With the mixer at 1 and the oven at 0 the result is 0.5 again, but this time all of it comes from the dough, which mirrors the bread case already there and catches a mixer whose contribution stops growing past the middle of its range.

The displayed times follow from the values the settings test already checks. The oven shows 15 s before it is touched and 22.5 s at slider 1, and the mixer shows 5 s at slider 0. Under the scaling of base time by slider plus 0.5, the oven at 0 shows 7.5 s and the mixer at 1 shows 15 s. I want those texts asserted alongside the quality, because they prove that the slider really moved before the bread is cooked; otherwise a failure in the quality could just as well be a menu that ignored the change.

Opening a menu and moving its slider is spelled out twice in the settings test, and a parameterised case would spell it out twice more. I prefer two small helpers: one clicks a cell and returns the slider menu that is open, the other sets the slider, lets two frames pass and compares the text. The second menu lookup excludes the first menu, because the oven's menu stays open when the mixer is clicked. I keep that exclusion as an optional argument, so both lookups select exactly what they select today, and Single still fails if there is no match or more than one.

The alternative is to set the slider value on the oven and mixer data directly. That would be shorter, but it skips the menu, and the menu is how a player changes these things. Going through it also keeps the new cases on the same path as the settings test, which is already the one place that links a menu change to a finished dish.

The quality check belongs with the check that the dish is finished and plated. I give that helper an optional quality, left out by default, so calls with three arguments still compile and assert the same two things. I do not invent expected qualities for the dishes that pass none, since nothing in these lines tells me what they should be. The bread in the settings test passes 0.5 and loses its separate plate lookup.

There is a smaller awkwardness in those lookups. The pizza assertion takes the first plate whose food type is pizza, without asking for its state or place, while the fries and bread lookups do ask for the state but not the place. The count just before each of them is about plates on counters. If the counting helper is built on one that returns the plates themselves, the quality is read from the very plates that were counted. For the pizza and the bread, where the count is 1, I can use Single. For the fries the count is 2, and I stay with the first one, as today, because claiming both have the same quality is a separate statement.

Running time needs some care. The present bread run allows 50 seconds with a 5 s mix and a 22.5 s bake, which leaves 22.5 seconds for fetching, carrying and plating. I keep that allowance and add two seconds. Both timers at their longest take 37.5 seconds, so that case gets 62; the long mix with the short bake takes 22.5 and gets 47; both at their shortest take 12.5 and get 37. Walking should not depend on the sliders, though the margin is probably worth watching on the first run.

Each new case starts without stock, sets the sliders, and only then receives one of each ingredient, in the same order as the settings test. Nothing can be cooked with the old settings that way, and the flour count must end at 0, which shows that exactly the one delivery went into the bread. The closing check for an empty error text stays part of every case.

Exact float comparison is safe here: 0, 0.5 and 1, and the halves of the slider values, are all represented exactly, so no tolerance is needed. A theory with three rows suits this better than a loop inside one fact, since each row gets its own fresh game and a failing combination is named by its arguments. The existing settings test keeps its checks of the labels, the stored slider values and the count of open menus.

@@ -58,11 +58,17 @@
         return world;
     }
 
-    /// <summary> Plates of that dish set down on a counter. </summary>
+    /// <summary> The plates of that dish set down on a counter. </summary>
+    static Plate[] PlatesOnCounters(Dish dish)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Plate>().Where(p => p.plateState == PlateState.Food && p.foodType == dish
+            && p.transform.parent != null && p.transform.parent.GetComponentInParent<Counter>() != null).ToArray();
+    }
+
+    /// <summary> How many plates of that dish are set down on a counter. </summary>
     static int OnCounters(Dish dish)
     {
-        return UnityEngine.Object.FindObjectsOfType<Plate>().Count(p => p.plateState == PlateState.Food && p.foodType == dish
-            && p.transform.parent != null && p.transform.parent.GetComponentInParent<Counter>() != null);
+        return PlatesOnCounters(dish).Length;
     }
 
     static int InStock(IngredientType type)
@@ -75,13 +81,33 @@
         return UnityEngine.Object.FindObjectOfType<Waiter>();
     }
 
-    /// <summary> The dish's recipe started and run for the seconds given: it is finished with one plate of it on a counter. </summary>
-    static void CookedAndPlated(GameWorld world, Dish dish, float seconds)
+    /// <summary>
+    /// The dish's recipe started and run for the seconds given: it is finished with one plate of it
+    /// on a counter, at the quality given if there is one.
+    /// </summary>
+    static void CookedAndPlated(GameWorld world, Dish dish, float seconds, float? quality = null)
     {
         RecipeBase recipe = FoodOrderManager.Instance.AddRecipe(dish);
         world.Seconds(seconds);
         Assert.True(recipe.finished);
         Assert.Equal(1, OnCounters(dish));
+        if (quality.HasValue)
+            Assert.Equal(quality.Value, PlatesOnCounters(dish).Single().foodQuallity);
+    }
+
+    /// <summary> Clicks the cell and gives the slider menu now open, leaving aside one opened earlier. </summary>
+    static SliderContext OpenMenu(GameWorld world, int x, int y, SliderContext openedEarlier = null)
+    {
+        world.ClickCell(x, y);
+        return UnityEngine.Object.FindObjectsOfType<SliderContext>().Single(m => m.gameObject.activeInHierarchy && m != openedEarlier);
+    }
+
+    /// <summary> Moves the menu's slider; the menu then shows the time given. </summary>
+    static void SetSlider(GameWorld world, SliderContext menu, float value, string time)
+    {
+        menu.slider.value = value;
+        world.Frames(2);
+        Assert.Equal(time, menu.textValue.text);
     }
 
     /// <summary> Runs frame by frame, up to the seconds given, until the waiter holds that item; whether it did. </summary>
@@ -109,7 +135,7 @@
             Assert.True(first.finished && second.finished);
             Assert.Equal(0, InStock(IngredientType.Patatoes));
             Assert.Equal(2, OnCounters(Dish.Fries));
-            Assert.Equal(0.5f, UnityEngine.Object.FindObjectsOfType<Plate>().First(p => p.foodType == Dish.Fries && p.plateState == PlateState.Food).foodQuallity);
+            Assert.Equal(0.5f, PlatesOnCounters(Dish.Fries).First().foodQuallity);
             // The board is back on its station and both baskets offer frying again.
             Assert.Equal(CarrieableItemType.None, (int)TheWaiter().plateCarrier.type);
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Basket>().Count(b => b.GetComponent<Interactable>().OrdersContainsType(typeof(StartFryer))));
@@ -182,7 +208,7 @@
             Assert.Equal(1, InStock(IngredientType.Flour));
             Assert.Equal(1, InStock(IngredientType.Tomatoes));
             // Dough quality 0.25 (slider 0.5 / 2) and the oven's 0.25 on top.
-            Assert.Equal(0.5f, UnityEngine.Object.FindObjectsOfType<Plate>().First(p => p.foodType == Dish.Pizza).foodQuallity);
+            Assert.Equal(0.5f, PlatesOnCounters(Dish.Pizza).Single().foodQuallity);
             Assert.Equal("", world.Errors);
         }
     }
@@ -283,22 +309,16 @@
     {
         using (var world = Start(false))
         {
-            world.ClickCell(11, 15);
-            SliderContext menu = UnityEngine.Object.FindObjectsOfType<SliderContext>().Single(m => m.gameObject.activeInHierarchy);
+            SliderContext menu = OpenMenu(world, 11, 15);
             Assert.Equal("Bake time", menu.propertieName.text);
             Assert.Equal("15 s", menu.textValue.text);
-            menu.slider.value = 1f;
-            world.Frames(2);
+            SetSlider(world, menu, 1f, "22.5 s");
             Furnace oven = UnityEngine.Object.FindObjectOfType<Furnace>();
             Assert.Equal(1f, ((RennoTo.SliderPanelData)oven.GetContextMenuData()).sliderValue);
-            Assert.Equal("22.5 s", menu.textValue.text);
-
-            world.ClickCell(12, 15);
-            SliderContext mixerMenu = UnityEngine.Object.FindObjectsOfType<SliderContext>().Single(m => m.gameObject.activeInHierarchy && m != menu);
+
+            SliderContext mixerMenu = OpenMenu(world, 12, 15, menu);
             Assert.Equal("Mix time", mixerMenu.propertieName.text);
-            mixerMenu.slider.value = 0f;
-            world.Frames(2);
-            Assert.Equal("5 s", mixerMenu.textValue.text);
+            SetSlider(world, mixerMenu, 0f, "5 s");
             DoughMixer mixer = UnityEngine.Object.FindObjectOfType<DoughMixer>();
             Assert.Equal(0f, mixer.data.sliderValue);
 
@@ -309,10 +329,33 @@
             // Bread with a 5 s mix and a 22.5 s bake from the one flour in stock, plated on a
             // counter at quality 0 + 0.5.
             Stock(1);
-            CookedAndPlated(world, Dish.Bread, 50);
+            CookedAndPlated(world, Dish.Bread, 50, 0.5f);
             Assert.Equal(0, InStock(IngredientType.Flour));
-            Plate plate = UnityEngine.Object.FindObjectsOfType<Plate>().First(p => p.foodType == Dish.Bread && p.plateState == PlateState.Food);
-            Assert.Equal(0.5f, plate.foodQuallity);
+            Assert.Equal("", world.Errors);
+        }
+    }
+
+    /// <summary>
+    /// Bread at the ends of both sliders: the mixer and the oven each add half their slider's value
+    /// to its quality, so it runs from 0 with both at their shortest to 1 with both at their longest.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f, "15 s", "7.5 s", 0.5f, 47f)]
+    [InlineData(1f, 1f, "15 s", "22.5 s", 1f, 62f)]
+    [InlineData(0f, 0f, "5 s", "7.5 s", 0f, 37f)]
+    public void BreadQualityFollowsTheMixerAndOvenSliders(float mix, float bake, string mixTime, string bakeTime, float quality, float seconds)
+    {
+        using (var world = Start(false))
+        {
+            SliderContext ovenMenu = OpenMenu(world, 11, 15);
+            SetSlider(world, ovenMenu, bake, bakeTime);
+            SliderContext mixerMenu = OpenMenu(world, 12, 15, ovenMenu);
+            SetSlider(world, mixerMenu, mix, mixTime);
+
+            // The flour comes only now, so nothing is mixed or baked at the default settings.
+            Stock(1);
+            CookedAndPlated(world, Dish.Bread, seconds, quality);
+            Assert.Equal(0, InStock(IngredientType.Flour));
             Assert.Equal("", world.Errors);
         }
     }
